Dialog answering in the test rig has no way to report that it failed. If a test queues more answers than dialogs actually appear, the timer keeps ticking after the test ends, and a later test's dialog can get a stale answer. If an answer action throws, for example because a control name is wrong, the exception escapes on the dialog's message loop instead of failing the test. That can leave the dialog open and the run stuck. Disposing the rig should stop all answering and fail the test clearly when a queued answer was never used or went wrong.

Answer builds a queue of actions and a Windows Forms timer with a 50 millisecond interval. On each tick it looks for the most recently opened modal, visible form that it has not answered yet, dequeues one action and runs it on that form. The timer stops itself only when the queue is empty. Nothing outside the method keeps a reference to the timer or the queue, so the rig cannot tell whether the answers were used.

That causes two real weaknesses. First, if fewer dialogs appear than actions were queued, the timer never stops. The component might skip a confirmation, or the test might simply be wrong. Parallelisation is disabled and the tests run one after another on the same thread, so the orphaned timer probably stays alive into the next test. It then answers that test's first modal dialog with an action meant for something else. The failure shows up in the wrong test, or not at all.

Second, the action runs bare inside the tick handler. DialogTests pass actions that call Find, which indexes [0] on the search result and throws when no control has the name, and that set dialog fields. An exception from the handler escapes onto the message loop that ShowDialog is running. By default Windows Forms probably reports that through its own thread-exception dialog, which is modal too. The dialog under test stays open, its ShowDialog call never returns, and the test hangs instead of failing with the exception that caused it.

What I want is this. Every Answer call stays registered until the rig is disposed. An action that throws is caught, and its dialog is cancelled so the code under test carries on. Dispose then stops and disposes every remaining timer and fails if any answer went unused or threw. Tests already wrap their work in a using block around the rig, so Dispose is the natural point to check. No test needs a new call.

I keep the registry static because Answer is static and is called as Rig.Answer, not on an instance. A private static list of a small nested class, one entry per Answer call, holds the timer, the queue and the exceptions caught. The lambda that used to capture local queue and timer variables now captures the entry instead. The set of answered forms can stay a local, since only the tick handler needs it.

In the tick handler I wrap only the dequeue-and-invoke in a try. On an exception I record it and set the form's DialogResult to Cancel, which ends a modal ShowDialog loop the same way the tests' own actions end it by setting DialogResult. The queue check after the try still runs, so a failing last action stops the timer like a successful one. I do not rethrow from the handler, because the whole point is to keep the exception off the message loop.

Dispose restores the console writer and resets MsgLog first, exactly as it does now, and only then checks the answers. That way a throw from the check cannot leave Console.Out pointing at a dead StringWriter for the following tests. The check stops and disposes each timer, gathers all recorded exceptions, and counts the actions still in any queue. It then clears the registry before deciding whether to throw, so one failing test cannot poison the next one's Dispose. If anything is wrong it throws an AggregateException. That keeps every action failure rather than just the first, plus an InvalidOperationException naming how many answers were never used. AggregateException lives in System, which the file already imports, so no new using is needed.

One alternative the code suggests is a deadline inside the tick handler, giving up after some number of ticks. But a test that legitimately takes a while before showing its dialog would then fail at an arbitrary time. The end of the rig's life is the only moment when "never came" is actually known. Another alternative is to make Answer return a handle that tests must check. That pushes the responsibility onto every call site, and a forgotten check brings back the silent leak. Answer's return type stays void, so every current statement-form call compiles unchanged.

Take an example. A test calls Answer with two actions and only one dialog appears. Today, after the using block ends, the timer keeps ticking with one action left, and the next modal dialog anywhere in the run gets it. With the change, Dispose stops that timer, finds one queued action, and throws an AggregateException containing "1 dialog answer(s) were never used." The failure lands in the test that made the mistake. Now take an action that calls Find for a name the dialog lacks. Today the indexing exception escapes the tick and the dialog may never close. With the change the exception is recorded, the dialog returns Cancel, the test body continues, and Dispose throws an AggregateException carrying that exception.

Edge cases need some thought. Answer called with no actions used to throw an InvalidOperationException from Dequeue on the first tick that found a dialog. Now that exception is caught, the dialog is cancelled, and Dispose reports it, which is more useful. A test that calls Answer without ever creating a rig leaves its entry in the registry until the next rig is disposed. That is still better than a timer running forever, and probably no test does this, since dialogs need the component's services. Dispose now throws when something is wrong, and if the test body had already failed, that new exception can mask the original one. I accept this, because the original failure is very often the very answer that went wrong, and the aggregate includes it.

Nothing else in the rig changes. Take, Intervals, Get, Call, Find and the Recorder keep their behaviour, and passing tests whose answers are all used and succeed see no difference except that their timers are now disposed. The comment about calling Answer before showing the dialog stays true. The summary on Answer needs to mention that disposing the rig checks the answers, since that is the new visible behaviour.

A test for this should pin down three things. A Rig whose Answer queued two actions while only one dialog was shown must throw from Dispose, with the count in the message. An action that throws must leave ShowDialog returning Cancel rather than hanging. And a following rig must see no leftover timer answering its dialogs.

@@ -27,6 +27,10 @@
     /// Saved before the redirect so Dispose can put the original writer back.
     /// </summary>
     private readonly TextWriter console = Console.Out;
+    /// <summary>
+    /// Every Answer call not yet checked by Dispose, so no timer outlives the test that started it.
+    /// </summary>
+    private static readonly List<Answers> answering = new List<Answers>();
 
     public Rig(string app = "", string database = null)
     {
@@ -73,6 +77,29 @@
     {
       Console.SetOut(console);
       MsgLog.Initialize(null);
+      // Checked last so that a failure here still leaves the console and the log restored.
+      CheckAnswers();
+    }
+
+    /// <summary>Stops the timers of every Answer call and fails if an answer was never used or
+    /// one of the actions threw.</summary>
+    private static void CheckAnswers()
+    {
+      List<Exception> failures = new List<Exception>();
+      int unused = 0;
+      foreach (Answers answers in answering)
+      {
+        answers.Timer.Stop();
+        answers.Timer.Dispose();
+        failures.AddRange(answers.Failures);
+        unused += answers.Queue.Count;
+      }
+      // Cleared before throwing so that one test's failure does not carry into the next.
+      answering.Clear();
+      if (unused > 0)
+        failures.Add(new InvalidOperationException(unused + " dialog answer(s) were never used."));
+      if (failures.Count > 0)
+        throw new AggregateException("Answering dialogs failed.", failures);
     }
 
     public static object Call(object target, string method, params object[] args)
@@ -88,15 +115,16 @@
       return (T)form.Controls.Find(name, true)[0];
     }
 
-    /// <summary>Answers the next modal dialogs, one action each, from a timer on this thread.</summary>
+    /// <summary>Answers the next modal dialogs, one action each, from a timer on this thread.
+    /// Disposing a rig stops the timer and fails if an answer was never used or an action threw.</summary>
     public static void Answer(params Action<Form>[] actions)
     {
-      Queue<Action<Form>> queue = new Queue<Action<Form>>(actions);
+      Answers answers = new Answers(actions);
       HashSet<Form> answered = new HashSet<Form>();
+      answering.Add(answers);
       // A Windows Forms timer ticks on this thread's message loop, which keeps running inside a
       // modal dialog. So Answer must be called before the dialog is shown.
-      Timer timer = new Timer { Interval = 50 };
-      timer.Tick += delegate
+      answers.Timer.Tick += delegate
       {
         // LastOrDefault picks the most recently opened form, and the answered set stops a form
         // still open on a later tick from being answered twice.
@@ -104,11 +132,35 @@
         if (form == null)
           return;
         answered.Add(form);
-        queue.Dequeue()(form);
-        if (queue.Count == 0)
-          timer.Stop();
+        try
+        {
+          answers.Queue.Dequeue()(form);
+        }
+        catch (Exception exception)
+        {
+          // Escaping the tick, the exception would reach the dialog's message loop and leave the
+          // dialog open. It is kept for Dispose instead, and the dialog is cancelled so that the
+          // code under test carries on.
+          answers.Failures.Add(exception);
+          form.DialogResult = DialogResult.Cancel;
+        }
+        if (answers.Queue.Count == 0)
+          answers.Timer.Stop();
       };
-      timer.Start();
+      answers.Timer.Start();
+    }
+
+    /// <summary>One call of Answer: its timer, the actions it has yet to use and what went wrong.</summary>
+    private sealed class Answers
+    {
+      public readonly Queue<Action<Form>> Queue;
+      public readonly Timer Timer = new Timer { Interval = 50 };
+      public readonly List<Exception> Failures = new List<Exception>();
+
+      public Answers(Action<Form>[] actions)
+      {
+        Queue = new Queue<Action<Form>>(actions);
+      }
     }
   }
 
